The week module keeps building the event add/edit/preview window and its main-list and basket handlers out of long calls that are copied almost word for word. The four places that open the event window repeat the same constructor arguments. The two group filters and the two column-width handlers differ only in which grid, column name and view they pass. Any change to those arguments has to be made in every copy, and a missed copy would go unnoticed. Each of these steps should be written once and shared. Behaviour, column names, views and the window type must not change.

The form wires two grids, ItemData for the active events and BasketData for the basket, and almost every action comes in a main-list and a basket flavour. Most of these pairs already delegate to shared base-class methods. At the call sites, though, the arguments are still spelled out in full every time, and several of those argument lists are identical apart from one or two values.

The clearest case is the event window. AddElement, EditElement, PreviewElement and PreviewBasketElement each construct a WeekOperationForm inline. Every one passes this.organizer, this.options and this.typeOptions. The only difference is the AddEditPreviewForm.TypeForm value: Add, Edit, Preview and Preview. The basket preview also passes this.organizer rather than this.basket, so all four windows are built from exactly the same state. If the constructor ever gains a parameter, or the options object has to be swapped, four places need the same change, and missing one leaves one flavour of the window inconsistent with the others.

I want a small private factory in the form that takes only the TypeForm and returns the WeekOperationForm built with the three fields. All four methods then pass the result of that factory where they now pass the inline constructor. Nothing else in those methods changes. The organizer collection, the grid and the selected-index lookup stay as they are. A new window is still built on every call, exactly when it is built today, so no window object is shared or reused between actions. That matters because these windows are shown and then disposed by the base class. Caching one would be a behavioural change I do not want.

The two filter handlers are the second pair. FilterGroupBox_SelectedIndexChanged and FilterBasketStrip_SelectedIndexChanged both call FilterData with this.typeOrganizer and this.typeOptions. They differ in the grid, the selected index source, the group column name and the view: ItemData with "nameGroupDataGridViewTextBoxColumn" and ViewControls.Major, against BasketData with "NameGroupBasketColumn" and ViewControls.Basket. A private helper that takes the grid, the index, the column name and the view, and fills in the two form fields itself, makes each handler a single readable line. The column names differ in case, and they are probably the designer's column names, so I copy them character for character. A test or a quick manual check should confirm that filtering the basket still hides the right rows.

The third pair is ItemData_ColumnWidthChanged and BasketData_ColumnWidthChanged. Both call FunctionHelp.SetColumnSize with this.typeOptions, this.options and this.isChangeColumnsSize. Only the grid and the view change. The same kind of helper, taking the grid and the view, covers both. Reading isChangeColumnsSize inside the helper rather than at the handler makes no difference, because the helper runs at the same moment the handler does and reads the same field.

The code suggests other ways to go further, and I am deliberately not taking them. The eight AutoSize and WrapText overrides also repeat this.ItemData and this.BasketData. A shared helper for them would need a parameter typed like the toolstrip items, such as AutoSizeStrip or WrpaTextGroupStrip, and I would be guessing that type from the names. The organizer and basket item collections appear many times through GetItemOrganizer(this.typeOrganizer), but wrapping those calls would mean declaring a return type I have not pinned down either. Both are better left until their types are confirmed. I also leave every event handler name untouched, because the designer file almost certainly subscribes to them by name.

I also notice that BasketGroupData_DataBindingComplete calls GroupGridBinding while GroupData_DataBindingComplete calls GroupBasketGridBinding, which looks crossed. Whether that is a bug is a behavioural question that needs its own check against the base class, so it stays out of this pure restructuring. The same goes for the DeleteElement and DeleteBasketItems pair. Those two pass the organizer and basket in opposite roles, and folding them together would make the direction of the move harder to read, not easier.

Here is how the new pieces fit. The factory is a private method placed just before AddElement, with a short Polish XML summary in the file's style. The filter helper sits with the filter handlers, and the column-size helper sits with the width handlers. That way each helper lives next to the code that uses it. None of the helpers is protected or public. The base class and other modules need nothing from them, and nothing outside the form changes.

An example for the event window: pressing "Dodaj wydarzenie" today evaluates new WeekOperationForm(AddEditPreviewForm.TypeForm.Add, this.organizer, this.options, this.typeOptions) and passes it to AddNewItem together with the organizer's week collection and ItemData. With the factory, AddNewItem receives CreateOperationForm(AddEditPreviewForm.TypeForm.Add), which evaluates to that same constructor call on the same fields. For the basket preview the argument stays a Preview window built on this.organizer, as before.

An example for filtering: when the basket strip's selection moves to index 2, the current handler calls FilterData(this.BasketData, this.typeOrganizer, 2, "NameGroupBasketColumn", this.typeOptions, ViewControlsOptions.ViewControls.Basket). Through the helper, the handler passes BasketData, 2, "NameGroupBasketColumn" and ViewControls.Basket, and the helper adds this.typeOrganizer and this.typeOptions in the same positions. So FilterData sees an identical argument list. Index -1, when nothing is selected, is forwarded unchanged as well, so any special handling of it in FilterData still applies.

For verification, the module is already constructed in tests with WeekForm(organizer, options, basket, TypeOpen.Normal), followed by a call to UpdateData. That path does not touch the refactored methods, so it must keep passing untouched. A useful extra test would open the form, change the widths of an ItemData column and a BasketData column, and check that the sizes stored in the options land under the Major and Basket views respectively. That would show the helper still routes each grid to its own view.

Constructing the module from the home form goes through the same public constructor, which I do not touch. UpdateData, Notice, ShowWeeksDay and every override signature stay as they are. To a user of the module, the windows, filters and stored column widths behave exactly as before. The change only makes each of these steps written once.

@@ -122,13 +122,22 @@
             ExportOneItem(this.ItemData);
         }
 
+        /// <summary>
+        /// Metoda tworząca okno dodawania, edycji lub podglądu wydarzenia
+        /// </summary>
+        /// <param name="typeForm">Rodzaj okna</param>
+        /// <returns>Nowe okno operacji na wydarzeniu</returns>
+        private WeekOperationForm CreateOperationForm(AddEditPreviewForm.TypeForm typeForm)
+        {
+            return new WeekOperationForm(typeForm, this.organizer, this.options, this.typeOptions);
+        }
+
         protected override void AddElement()
         {
             AddNewItem(
                 this.organizer.GetItemOrganizer(this.typeOrganizer),
                 this.ItemData,
-                new WeekOperationForm(AddEditPreviewForm.TypeForm.Add,
-                    this.organizer, this.options, this.typeOptions));
+                CreateOperationForm(AddEditPreviewForm.TypeForm.Add));
         }
 
         protected override void EditElement()
@@ -136,8 +145,7 @@
             this.EditElement(
                 this.organizer.GetItemOrganizer(this.typeOrganizer),
                 this.ItemData,
-                new WeekOperationForm(AddEditPreviewForm.TypeForm.Edit,
-                    this.organizer, this.options, this.typeOptions));
+                CreateOperationForm(AddEditPreviewForm.TypeForm.Edit));
         }
 
         protected override void PreviewElement()
@@ -145,8 +153,7 @@
             this.PreviewElement(
                 this.organizer.GetItemOrganizer(this.typeOrganizer),
                 FunctionHelp.GetSelectedIndex(this.ItemData),
-                new WeekOperationForm(AddEditPreviewForm.TypeForm.Preview,
-                    this.organizer, this.options, this.typeOptions));
+                CreateOperationForm(AddEditPreviewForm.TypeForm.Preview));
         }
 
         protected override void DeleteElement()
@@ -180,8 +187,7 @@
             this.PreviewElement(
                 this.basket.GetItemOrganizer(this.typeOrganizer),
                 FunctionHelp.GetSelectedIndex(this.BasketData),
-                new WeekOperationForm(AddEditPreviewForm.TypeForm.Preview,
-                    this.organizer, this.options, this.typeOptions));
+                CreateOperationForm(AddEditPreviewForm.TypeForm.Preview));
         }
 
         protected override void DeleteBasketItems()
@@ -191,16 +197,29 @@
                 this.BasketData, this.basket, this.ItemData, this.organizer.GetItemOrganizer(this.typeOrganizer));
         }
 
+        /// <summary>
+        /// Metoda filtrująca wskazaną listę według wybranej grupy
+        /// </summary>
+        /// <param name="grid">Filtrowana lista</param>
+        /// <param name="selectedIndex">Indeks wybranej grupy</param>
+        /// <param name="nameColumnGroup">Nazwa kolumny z grupą</param>
+        /// <param name="view">Widok, którego dotyczy filtr</param>
+        private void FilterByGroup(DataGridView grid, int selectedIndex, string nameColumnGroup,
+            ViewControlsOptions.ViewControls view)
+        {
+            FilterData(grid, this.typeOrganizer, selectedIndex, nameColumnGroup, this.typeOptions, view);
+        }
+
         protected override void FilterGroupBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FilterData(this.ItemData, this.typeOrganizer, this.FilterGroupBox.SelectedIndex, "nameGroupDataGridViewTextBoxColumn",
-                    this.typeOptions, ViewControlsOptions.ViewControls.Major);
+            FilterByGroup(this.ItemData, this.FilterGroupBox.SelectedIndex, "nameGroupDataGridViewTextBoxColumn",
+                    ViewControlsOptions.ViewControls.Major);
         }
 
         protected override void FilterBasketStrip_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FilterData(this.BasketData, this.typeOrganizer, this.FilterBasketStrip.SelectedIndex, "NameGroupBasketColumn",
-                    this.typeOptions, ViewControlsOptions.ViewControls.Basket);
+            FilterByGroup(this.BasketData, this.FilterBasketStrip.SelectedIndex, "NameGroupBasketColumn",
+                    ViewControlsOptions.ViewControls.Basket);
         }
 
         protected override void BasketGroupData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -290,16 +309,24 @@
             SetSort(ref this.SortObjectsBasket, this.basket, sender, e);
         }
 
+        /// <summary>
+        /// Metoda zapisująca szerokości kolumn wskazanej listy w opcjach
+        /// </summary>
+        /// <param name="grid">Lista, której kolumny zmieniono</param>
+        /// <param name="view">Widok, którego dotyczą szerokości</param>
+        private void SaveColumnSize(DataGridView grid, ViewControlsOptions.ViewControls view)
+        {
+            FunctionHelp.SetColumnSize(this.typeOptions, this.options, grid, view, this.isChangeColumnsSize);
+        }
+
         private void ItemData_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            FunctionHelp.SetColumnSize(this.typeOptions, this.options, this.ItemData,
-                ViewControlsOptions.ViewControls.Major, this.isChangeColumnsSize);
+            SaveColumnSize(this.ItemData, ViewControlsOptions.ViewControls.Major);
         }
 
         private void BasketData_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            FunctionHelp.SetColumnSize(this.typeOptions, this.options, this.BasketData,
-                ViewControlsOptions.ViewControls.Basket, this.isChangeColumnsSize);
+            SaveColumnSize(this.BasketData, ViewControlsOptions.ViewControls.Basket);
         }
 
         protected override void SearchItem()
